Directory listings served from the cache treat any mask except "*" as a literal file name. Asking for "*.txt" therefore reports success with an empty result even when the folder holds text files, which looks like an empty folder. Wildcard masks using * and ? should select matching items regardless of case, and "*.*" should mean everything. Masks without wildcards must keep their exact, case-sensitive behaviour.

GetDirectoryEnumeration filters a cached listing with a plain comparison, i.Name == mask, for every mask other than "*". Its own summary admits that "*.txt" matches only an item with that literal name. The awkward part is the combination with the return value: a fresh listing still yields true, so the caller is told that the cache has answered and gets an empty list. Nothing in that answer separates "no such files" from "this pattern is not understood", so a caller would probably show an empty folder.

I want the filter to understand the two usual wildcards, and I want that decision in one small private helper, MatchesMask, called where the comparison stands now. Returning false for pattern masks would be the other way out, but false already means that there is no usable listing, and it would probably send callers off to fetch data that is sitting in the cache. Translating the mask into a regular expression would also work, but it needs escaping and another import for something a short loop does. The loop remembers the last star and, on a mismatch, goes back and lets that star take one more character, so no recursion is needed.

Take a fresh listing with "a.txt", "B.TXT" and "notes". Today the mask "*.txt" gives true and no items, because none of the three names equals the mask. With the helper it gives "a.txt" and "B.TXT". The mask "*.*" also gives nothing today; afterwards it gives all three, including "notes", which has no dot. That needs its own rule, since a literal reading would demand a dot, while Windows convention treats this mask as everything.

Case is the point I weigh most. Pattern masks ignore case, as people expect on a Windows drive. A mask with neither * nor ? stays on the present comparison, so "a.txt" finds its item and "A.TXT" still finds nothing. The two rules differ, but loosening the literal one would change lookups that work today, so the summary has to spell out the difference. A null mask also stays on the plain comparison and selects nothing instead of throwing. I take ? as exactly one character, so "a?.txt" does not match "a.txt"; some older Windows rules are looser there, and I do not imitate them.

Tests should pin down "*.txt" against mixed-case names, "*.*" with a name that has no dot, and a literal mask in the right and the wrong case. A mask such as "a*b*.txt" against "aXbYb.txt" is worth including for the step back to the last star, and so is "abc*" against "abc", where the trailing star matches nothing. A pattern that fits no item should still return true with an empty list, which is then an honest answer.

@@ -330,12 +330,50 @@
         }
 
         /// <summary>
+        /// A mask without "*" or "?" must equal the name exactly, case included. Otherwise "*"
+        /// stands for any run of characters, "?" for exactly one, and case is ignored. "*.*"
+        /// matches every name, even one without a dot.
+        /// </summary>
+        private static bool MatchesMask(string name, string mask)
+        {
+            if (mask == null || mask.IndexOfAny(new[] { '*', '?' }) < 0)
+                return name == mask;
+            if (mask == "*.*")
+                return true;
+
+            int n = 0, m = 0, starMask = -1, starName = 0;
+            while (n < name.Length)
+            {
+                if (m < mask.Length && mask[m] == '*')
+                {
+                    starMask = m++;
+                    starName = n;
+                }
+                else if (m < mask.Length && (mask[m] == '?' || char.ToUpperInvariant(mask[m]) == char.ToUpperInvariant(name[n])))
+                {
+                    m++;
+                    n++;
+                }
+                else if (starMask >= 0)
+                {
+                    // let the last "*" take one more character and try again
+                    m = starMask + 1;
+                    n = ++starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return mask.Substring(m).Trim('*').Length == 0;
+        }
+
+        /// <summary>
         /// Returns true only for a cached listing stored less than cacheRefreshInterval seconds
         /// ago, or for any cached listing when alwaysReturn is set; on false the out list is empty.
         /// Example: with an interval of 15 and a listing stored at 10:00:00, a call at 10:00:14
-        /// succeeds and one at 10:00:15 does not. A mask other than "*" is matched as an exact,
-        /// case-sensitive name, not as a wildcard, so "*.txt" matches only an item with that
-        /// literal name.
+        /// succeeds and one at 10:00:15 does not. A mask other than "*" is applied by MatchesMask:
+        /// "*.txt" selects by wildcard and ignores case, while a plain name must match exactly.
         /// </summary>
         public bool GetDirectoryEnumeration(string driveLetter, string key, string mask, out List<FileSystemInfoEx> fileSystemInfoArray, bool alwaysReturn = false)
         {
@@ -357,7 +395,7 @@
 
                             foreach (var i in list)
                             {
-                                if (i.Name == mask)
+                                if (MatchesMask(i.Name, mask))
                                 {
                                     fileSystemInfoArray.Add(i);
                                 }
